DateTimePicker accepts any moment at all. A form that needs, say, a booking between opening and closing time has to check the value afterwards and explain the refusal, while the picker keeps offering hours that can never be valid. Hosts should be able to set MinimumDateTime and MaximumDateTime, both bindable. The selected value should always stay inside them, moving to the nearest bound when needed. The time lists should offer only reachable entries, and Today should be unavailable when today is out of range. A maximum below the minimum should count as the minimum. Pickers without bounds must behave as they do now.

The control has one public value, SelectedDateTime, and nothing that limits it. Its metadata carries a default and a changed callback, so whatever is assigned becomes the value. The lists are equally unconditional: AM and PM are always added, the hour loop always runs from 1 to 12, and the minute and second loops always run from 0 to 59. The Today command always answers that it can execute. A host with a valid window can only react after a bad choice has already been made.

I want two bounds that are dependency properties like SelectedDateTime, because a host will probably bind them just as it binds the value. Their defaults are DateTime.MinValue and DateTime.MaxValue. Every DateTime lies between those, so a picker that never hears of the bounds keeps its full lists and accepts every value. That gives me compatibility without a separate switch for whether a range is active.

The bound has to hold whichever way the value arrives: from a host assignment, from a binding, or from the date part of the control. Checking inside the SelectedDateTime setter would miss bindings, since WPF writes dependency properties through SetValue and does not go through the CLR wrapper. A coercion callback in the property metadata covers all of those routes. It also runs before the changed callback, so SetDTime and the event handlers only ever see a value inside the range.

Correcting the value inside SelectedDateTimeChangedCallback would be the other obvious place, and I reject it. The callback already runs with the bad value in force, so a correction there would assign the property again from within its own notification. The event would then be raised twice for one choice. Coercion gives one change and one event.

The bounds can contradict each other, if only briefly while a host sets them one at a time. I follow the usual WPF range convention: the maximum is coerced to be no lower than the minimum. When either bound changes, the maximum is re-evaluated first and the selected value second, so the clamp never works with an inverted pair. Because coercion keeps the value that was asked for, setting the maximum before the minimum in markup ends in the same state as the other order.

Changing a bound must also refresh the lists even when the selected value does not move. If the value is 10:00 and the maximum drops from 18:00 to 11:00, the value is still fine but the afternoon entries are not. The bound callback therefore calls SetDTime itself rather than relying on the value callback. When the value does move, the lists are filled twice, which is a little redundant but harmless, because both fills use the same final state.

For the lists, clamping alone would work but would feel poor: a user could pick 5 PM and watch it jump to something else. I prefer to leave out entries that cannot lead to a valid moment. An entry stands for a span of time, namely twelve hours, one hour, one minute or one second, and it is worth offering when that span overlaps the range. Testing only the start of the span would be wrong. With a minimum of 10:30, the hour 10 starts before the minimum yet still contains valid minutes.

The overlap test needs care at the end of the calendar. Adding twelve hours to noon on the last day of year 9999 overflows DateTime, and the default maximum makes that day legal. I compare the last tick inside the span with the minimum instead, so the largest moment ever computed is DateTime.MaxValue itself. The hour loop has its own trap: item 12 is the first hour of a half day, not the last, so its start is the half day plus i % 12 hours.

Take a maximum of 14:20:00 on 10 May 2024 and a selected value of 13:45:10 on that day. Today the hour list holds 1 to 12, and picking 2 leads to 14:45:10, past the intended limit. With the bounds in place the afternoon hours offered are 1, 2 and 12, since 15:00 already lies beyond 14:20. Picking 2 still composes 14:45:10, which becomes 14:20:00. The refill then offers minutes 0 to 20 and only second 0.

Take next a minimum of 10:30:00 on the same day, with no maximum and a value of 11:05:00. The present lines offer every morning hour, and choosing 9 is accepted as 9:05:00. Under the new lines the morning hours are 10 and 11. Choosing 10 composes 10:05:00, which moves up to 10:30:00, and the minute list then runs from 30 to 59. AM and PM both stay on offer, because each half of that day overlaps the range.

The two rules fit together in a useful way. If an offered entry composes a moment outside the range, the bound that stops it must lie inside that same entry's span. The clamped result therefore always keeps the hour, minute or half day the user just picked. This matters because the changed callback does not run for an equal value. A clamp that landed back on the old value would leave the combos showing something the property does not hold, and this overlap rule excludes that.

In the combo handler I clamp before assigning, although coercion would give the same visible value. Coercion remembers the requested value: if 14:45:10 were stored underneath 14:20:00, raising the maximum later would make the time jump, and a two-way binding would probably push the unclamped value to its source. For a host's own assignment I accept the normal WPF behaviour, where widening the range restores what the host asked for.

The Today command should follow the same overlap rule over a whole day. If the range opens at 15:00 today, today is still a valid date even though midnight is not. The date drop-down itself may still display days outside the range, depending on its markup. That needs checking separately, but a date chosen there that reaches SelectedDateTime is coerced like any other value.

Tests should pin down the unbounded picker first: twelve hours, sixty minutes, sixty seconds and both half days, including on 31 December 9999. After that come the two examples above, a maximum set below the minimum, and a bound change that moves the value and raises SelectedDateTimeChanged once. A bound change that leaves the value alone should refresh the lists and raise nothing. Finally, Today should be available when the range covers only part of the current day and unavailable when it ends yesterday.

@@ -40,6 +40,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest moment that can be selected.</summary>
+		/// <remarks>This is dependency property. Raising it above <see cref="SelectedDateTime"/>
+		/// moves the selected value up to it.
+		/// </remarks>
+		public DateTime MinimumDateTime
+		{
+			get
+			{
+				return (DateTime)GetValue(MinimumDateTimeProperty);
+			}
+			set
+			{
+				SetValue(MinimumDateTimeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Latest moment that can be selected.</summary>
+		/// <remarks>This is dependency property. Lowering it below <see cref="SelectedDateTime"/>
+		/// moves the selected value down to it. It never reads lower than
+		/// <see cref="MinimumDateTime"/>.
+		/// </remarks>
+		public DateTime MaximumDateTime
+		{
+			get
+			{
+				return (DateTime)GetValue(MaximumDateTimeProperty);
+			}
+			set
+			{
+				SetValue(MaximumDateTimeProperty, value);
+			}
+		}
+
 		#endregion --- Public properties ---
 
 		#region --- SelectedDateTime dependency property ---
@@ -54,7 +89,7 @@
 						"SelectedDateTime",
 						typeof(DateTime),
 						typeof(DateTimePicker),
-						new PropertyMetadata(DateTime.Now, SelectedDateTimeChangedCallback)
+						new PropertyMetadata(DateTime.Now, SelectedDateTimeChangedCallback, CoerceSelectedDateTime)
 					);
 
 		/// <summary>
@@ -72,7 +107,78 @@
 			}
 		}
 
+		private static object CoerceSelectedDateTime(DependencyObject d, object baseValue)
+		{
+			return ((DateTimePicker)d).ClampToRange((DateTime)baseValue);
+		}
+
 		#endregion -- SelectedDateTime dependency property ---
+
+		#region --- Range dependency properties ---
+
+		/// <summary>
+		/// The default, DateTime.MinValue, sets no lower bound.
+		/// </summary>
+		public static readonly DependencyProperty
+					MinimumDateTimeProperty = DependencyProperty.Register
+					(
+						"MinimumDateTime",
+						typeof(DateTime),
+						typeof(DateTimePicker),
+						new PropertyMetadata(DateTime.MinValue, RangeChangedCallback)
+					);
+
+		/// <summary>
+		/// The default, DateTime.MaxValue, sets no upper bound.
+		/// </summary>
+		public static readonly DependencyProperty
+					MaximumDateTimeProperty = DependencyProperty.Register
+					(
+						"MaximumDateTime",
+						typeof(DateTime),
+						typeof(DateTimePicker),
+						new PropertyMetadata(DateTime.MaxValue, RangeChangedCallback, CoerceMaximumDateTime)
+					);
+
+		private static object CoerceMaximumDateTime(DependencyObject d, object baseValue)
+		{
+			var minimum = ((DateTimePicker)d).MinimumDateTime;
+			return (DateTime)baseValue < minimum ? minimum : baseValue;
+		}
+
+		private static void RangeChangedCallback
+							(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var picker = d as DateTimePicker;
+			if (picker != null)
+			{
+				// The maximum goes first, so the selected value never meets an inverted range.
+				picker.CoerceValue(MaximumDateTimeProperty);
+				picker.CoerceValue(SelectedDateTimeProperty);
+				// The combo items depend on the range even when the selected value stays.
+				picker.SetDTime(picker.SelectedDateTime);
+			}
+		}
+
+		private DateTime ClampToRange(DateTime value)
+		{
+			if (value < MinimumDateTime)
+				return MinimumDateTime;
+			if (value > MaximumDateTime)
+				return MaximumDateTime;
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether any moment of the span that begins at start lies within the range. The
+		/// last tick of the span is compared, because its end can lie past DateTime.MaxValue.
+		/// </summary>
+		private bool IsInRange(DateTime start, TimeSpan length)
+		{
+			return start <= MaximumDateTime && start.AddTicks(length.Ticks - 1) >= MinimumDateTime;
+		}
+
+		#endregion --- Range dependency properties ---
 
 		#region --- Methods ---
 
@@ -104,7 +210,8 @@
 
 		private void SelectToday_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			// Today stays available when only a part of it lies within the range.
+			e.CanExecute = IsInRange(DateTime.Now.Date, TimeSpan.FromDays(1));
 		}
 
 		/// <summary>
@@ -128,9 +235,13 @@
 			// repeated calls attach it once.
 			ignoreChange = true;
 
+			// Every combo offers only the items whose span of time overlaps the range.
+			var halfDay = TimeSpan.FromHours(12);
 			var lstItems = new List<MiddayItem>();
-			lstItems.Add(MiddayItem.AM);
-			lstItems.Add(MiddayItem.PM);
+			if (IsInRange(dt.Date, halfDay))
+				lstItems.Add(MiddayItem.AM);
+			if (IsInRange(dt.Date.AddHours(12), halfDay))
+				lstItems.Add(MiddayItem.PM);
 			MiddayCmb.ItemsSource = lstItems;
 			// Hours 12 to 23 select PM, and hours 0 to 11 select AM.
 			if (dt.Hour > 11)
@@ -145,21 +256,26 @@
 			MiddayCmb.SelectionChanged += new SelectionChangedEventHandler(TimeCmb_SelectionChanged);
 
 			var hours = new List<int>();
+			var halfDayStart = dt.Date.AddHours(dt.Hour > 11 ? 12 : 0);
 			for (int i = 1; i < 13; i++)
 			{
-				hours.Add(i);
+				// Item 12 is the first hour of the half day, not the last.
+				if (IsInRange(halfDayStart.AddHours(i % 12), TimeSpan.FromHours(1)))
+					hours.Add(i);
 			}
 			HourCmb.ItemsSource = hours;
 			// The "hh" format gives the 12-hour clock hour as two digits, so hour 0 becomes 12 and
-			// hour 15 becomes 3, matching the 1 to 12 items above.
+			// hour 15 becomes 3, matching the 12-hour numbering of the items above.
 			HourCmb.SelectedValue = int.Parse(dt.ToString("hh"));
 			HourCmb.SelectionChanged -= new SelectionChangedEventHandler(TimeCmb_SelectionChanged);
 			HourCmb.SelectionChanged += new SelectionChangedEventHandler(TimeCmb_SelectionChanged);
 
 			var minutes = new List<int>();
+			var hourStart = dt.Date.AddHours(dt.Hour);
 			for (int i = 0; i < 60; i++)
 			{
-				minutes.Add(i);
+				if (IsInRange(hourStart.AddMinutes(i), TimeSpan.FromMinutes(1)))
+					minutes.Add(i);
 			}
 			MinuteCmb.ItemsSource = minutes;
 			MinuteCmb.SelectedValue = dt.Minute;
@@ -167,9 +283,11 @@
 			MinuteCmb.SelectionChanged += new SelectionChangedEventHandler(TimeCmb_SelectionChanged);
 
 			var seconds = new List<int>();
+			var minuteStart = hourStart.AddMinutes(dt.Minute);
 			for (int i = 0; i < 60; i++)
 			{
-				seconds.Add(i);
+				if (IsInRange(minuteStart.AddSeconds(i), TimeSpan.FromSeconds(1)))
+					seconds.Add(i);
 			}
 			SecondCmb.ItemsSource = seconds;
 			SecondCmb.SelectedValue = dt.Second;
@@ -222,7 +340,9 @@
 				// Assigning runs the property callback, which refills the combos under
 				// ignoreChange, so this handler does not rebuild the value again during that
 				// refill.
-				SelectedDateTime = time;
+				// The value is clamped before it is assigned, so that no out-of-range time is kept
+				// as the requested value and comes back when the range widens.
+				SelectedDateTime = ClampToRange(time);
 			}
 		}
 
